The match clock can only play two 30-minute halves, with a countdown over the last five minutes of each. Designers should be able to set the half length and the countdown's lead time in the inspector, in whole minutes. The defaults must keep today's 30 and 5, and a half length below one minute should count as one.

The countdown should also follow the half being played. Today, winding the clock back early in the second half can drop it below 30:00 and announce half-time again. Winding back should stop at the start of the current half, and no countdown should show during the half-time break or after the match has ended.

The length of a match is not stated anywhere as a value. It is spread over the clock as bare numbers: 30 and 60 where the halves change over, 25 and 30 where the first countdown shows, 55 and 60 where the second one shows, and 29 and 59 inside the countdown arithmetic. Anyone who wants 20-minute halves has to find all of them and keep them consistent, and missing one gives a countdown that disagrees with the actual break.

The only lever available today is speedMultiplier, which defaults to 10. At that rate a 30-minute half takes 180 real seconds. Raising it shortens a match, but it also makes the displayed clock race, which is a different thing from playing a shorter match. Half length deserves its own setting, and so does the point at which the countdown appears, because five minutes of warning suits a 30-minute half much better than a six-minute one.

There is a second weakness in the same numbers. DoHelper decides which break is coming from minutes alone, while CheckForGameStateChange also looks at gameStateMgr.halfState. The two normally agree, but AddTime subtracts from timer and only clamps at zero. In the second half nothing stops the clock from going back under 30:00, and from then on the countdown branch for the first half matches again.

A concrete case: the second half is at 30:20, so timer is 1820, and AddTime is called with 60. Under the present lines timer becomes 1760, which is 29:20. The first branch of DoHelper applies, reverseMins is 0 and reverseSecs is 40, and the player reads HALF-TIME IN 00:40 although half-time has already been played. With the new lines the floor for the second half is 30 times 60, so timer comes to rest at 1800 and the clock stands at 30:00 with no countdown.

I make both settings whole minutes, not floats. The transition checks compare minutes, and the countdown splits its time into whole minutes and seconds. A fractional half length would complicate both for a precision nobody needs here. Integers let the existing arithmetic stand almost as it is, with 29 replaced by the end minute of the current half less one.

The half being played becomes the single source for where that half starts and ends. The second half starts one half length in, and everything else starts at zero; the end is the start plus one half length. I keep that in two small private methods because the countdown needs the end and AddTime needs the start. Storing the start in another field when the half changes would also work, but then there would be two records of the same fact, and they could drift apart if some other code sets the half state itself.

With one end minute known, the two countdown branches collapse into one. They differ only in their bounds, the 29 or 59, and the heading, so keeping both would mean parameterising the same block twice. The heading now depends on the half: HALF-TIME IN for the first and HOME-TIME IN for the second. The fade towards full alpha keeps its present step of 0.01, since the speed of the fade is no part of this problem.

The present HalfTime branch sets alpha to zero, and so does the plain else after it, so that check currently decides nothing. With configurable lengths it starts to matter. If halves are five minutes and the lead time is also five, the second half's countdown window opens at 5:00, which is exactly where the clock stops for the break. Testing currentGameState against HalfTime before showing anything keeps HOME-TIME IN off the screen until play resumes. It relies on the manager entering that state for the break, which it probably does but which is worth confirming.

Ending the match early has a similar gap. EndMatch sets EndHalf, but at 57:00 the present countdown still matches on minutes and would keep announcing home-time for a match that is over. Requiring the first or second half to be current closes that. For the same reason the start minute is zero in EndHalf and not one half length: if a match is ended at 10:00 and time is then wound back by a few seconds, a floor of 30:00 would push the clock forward by twenty minutes.

With the defaults, ordinary play has to read exactly as before. At 27:15 in the first half the present lines give reverseMins 2 and reverseSecs 45, hence 02:45; the new lines compute 30 minus 1 minus 27, again 2, and the same 45. At 57:15 in the second half the end minute is 60, so the minutes part is again 2 and the text is again 02:45. The window opens at 25 and 55 and closes at 30 and 60, as it does now. With 20-minute halves, 17:15 shows nothing today and would show 02:45 under HALF-TIME IN.

A half length of zero needs care, because the first check would be true at minute zero and the first half would be over before anyone kicks off. I raise anything below one to one when the component starts, so no later calculation has to think about it. The lead time needs no such treatment: zero or less simply never shows the countdown, and a value as long as the half shows it throughout. That second case is worth a comment on the field.

The existing scenario tests put TheTimer.timer at 1799 and 3599, and a league run uses 1795 and 3595, so they depend on the breaks falling at 30 and 60. Keeping 30 as the field's default preserves that. Scenes saved before the setting exists should also pick up the default, since Unity leaves the field initialiser in place when there is no serialized value for it. I also leave the type and meaning of minutes alone, because other code may read it.

One dependency is new. AddTime has so far touched only timer, and it will now read gameStateMgr as well. The transition checks and EndMatch already use that same reference, so it is probably assigned wherever a match runs, but it still has to be checked that no training setup calls AddTime without it. Any code elsewhere that carries its own idea of a 30-minute half would also have to be looked at before a scene changes the setting.

Tests should pin both configurations. With the defaults, the countdown reads 05:00 at 25:00 and 03:00 at 27:00, and the halves change over at 30 and 60. With a half length of 10 and a lead time of 2, the countdown appears at 8:00 and 18:00 with the right heading each time, and the breaks fall at 10 and 20. Beyond that I would cover winding back 60 seconds from 30:20 in the second half, winding back past zero in the first, and a match ended at 57:00 showing no countdown.

@@ -1,8 +1,9 @@
 /*
  * Match clock that counts speedMultiplier game seconds per real second and shows them as MM:SS.
- * StartTimer and StopTimer gate the counting. At 30 minutes the clock moves the game state manager
- * from first to second half and stops, and at 60 it ends the match the same way. A helper
- * countdown fades in during the five minutes before each break.
+ * StartTimer and StopTimer gate the counting. Both halves last halfLengthMinutes. When the first
+ * is over the clock moves the game state manager to the second half and stops, and when the second
+ * is over it ends the match the same way. A helper countdown fades in during the last
+ * helperMinutes of the half being played.
  */
 using TMPro;
 using UnityEngine;
@@ -26,8 +27,20 @@
     public TextMeshProUGUI TimeHelperText;
     public float speedMultiplier = 10.0f;
 
+    // Length of each half in game minutes: half-time comes after one and the end after two.
+    public int halfLengthMinutes = 30;
+    // How many game minutes before the end of a half the helper countdown appears. A value of
+    // halfLengthMinutes or more shows it for the whole half.
+    public int helperMinutes = 5;
+
 	// Use this for initialization
 	void Start () {
+        // A half of no length would be over before kick-off.
+        if (halfLengthMinutes < 1)
+        {
+            halfLengthMinutes = 1;
+        }
+
 		if(mother.GetGameMode() == GameMode.Leagues)
         {
             // In Leagues the league timer speed is mapped inversely: 10 gives a multiplier of 25
@@ -63,35 +76,26 @@
 
     private void DoHelper()
     {
-        if (minutes >= 25 && minutes < 30)
+        // The break ahead depends on the half being played, not on the clock alone. A finished
+        // match and the half-time break itself have nothing to count down to.
+        HalfState half = gameStateMgr.halfState;
+        bool isPlaying = (half == HalfState.FirstHalf || half == HalfState.SecondHalf)
+            && mother.gameStateMgr.currentGameState != GameState.HalfTime;
+        int endMinute = GetHalfEndMinute();
+
+        if (isPlaying && minutes >= endMinute - helperMinutes && minutes < endMinute)
         {
             TimeHelperGroup.alpha = Mathf.Lerp(TimeHelperGroup.alpha, 1f, 0.01f);
 
-            // Counts down to the break: at 27:15, reverseMins 2 and reverseSecs 45 show 02:45. At
-            // an exact minute such as 27:00, reverseSecs is 60, so the floor term carries a minute
-            // and the display reads 03:00.
-            float reverseMins = 29 - minutes;
+            // Counts down to the end of the half: with an endMinute of 30, at 27:15, reverseMins 2
+            // and reverseSecs 45 show 02:45. At an exact minute such as 27:00, reverseSecs is 60,
+            // so the floor term carries a minute and the display reads 03:00.
+            float reverseMins = endMinute - 1 - minutes;
             float reverseSecs = 60 - seconds;
 
-            TimeHelperHT.text = "HALF-TIME IN";
+            TimeHelperHT.text = half == HalfState.FirstHalf ? "HALF-TIME IN" : "HOME-TIME IN";
 
             TimeHelperText.text = (reverseMins + Mathf.Floor(reverseSecs / 60)).ToString("00") + ":" + (reverseSecs % 60).ToString("00");
-        }
-        else if(minutes >= 55 && minutes < 60)
-        {
-            TimeHelperGroup.alpha = Mathf.Lerp(TimeHelperGroup.alpha, 1f, 0.01f);
-
-            float reverseMins = 59 - minutes;
-            float reverseSecs = 60 - seconds;
-
-            TimeHelperHT.text = "HOME-TIME IN";
-
-            TimeHelperText.text = (reverseMins + Mathf.Floor(reverseSecs / 60)).ToString("00") + ":" + (reverseSecs % 60).ToString("00");
-
-        }
-        else if (mother.gameStateMgr.currentGameState == GameState.HalfTime)
-        {
-            TimeHelperGroup.alpha = 0f;
         }
         else
         {
@@ -99,17 +103,33 @@
         }
     }
 
+    // The game minute at which the half being played began. Only the second half starts above zero.
+    private int GetHalfStartMinute()
+    {
+        if (gameStateMgr.halfState == HalfState.SecondHalf)
+        {
+            return halfLengthMinutes;
+        }
+
+        return 0;
+    }
+
+    private int GetHalfEndMinute()
+    {
+        return GetHalfStartMinute() + halfLengthMinutes;
+    }
+
     private void CheckForGameStateChange()
     {
         // Each switch needs the matching current half as well, so later frames past the boundary
         // do not trigger it again.
-        if (minutes >= 30 && gameStateMgr.halfState == HalfState.FirstHalf)
+        if (minutes >= halfLengthMinutes && gameStateMgr.halfState == HalfState.FirstHalf)
         {
             gameStateMgr.SetHalfState(HalfState.SecondHalf);
             StopTimer();
         }
 
-        if (minutes >= 60 && gameStateMgr.halfState == HalfState.SecondHalf)
+        if (minutes >= halfLengthMinutes * 2 && gameStateMgr.halfState == HalfState.SecondHalf)
         {
             gameStateMgr.SetHalfState(HalfState.EndHalf);
             StopTimer();
@@ -128,13 +148,15 @@
 
     public void AddTime(float t)
     {
-        // Subtracts, winding the clock back, and clamps at zero so the display never goes
-        // negative.
+        // Subtracts, winding the clock back, and clamps at the start of the half being played, so
+        // the display never goes negative and the second half never drops into first-half time.
+        float halfStart = GetHalfStartMinute() * 60f;
+
         timer -= t;
 
-        if(timer < 0)
+        if(timer < halfStart)
         {
-            timer = 0;
+            timer = halfStart;
         }
     }
 
